The shared text form of actor roles gets the role wrong. Whenever ToString on the ActorRole base does the formatting, for example because a concrete role builds on it through base.ToString, the result is labelled "ActorRole", although the members that follow belong to the concrete role. A reader then cannot tell an administrator from a valid user. The text should start with the simple name of the concrete role, written the way record text normally writes a type name, generic roles included. The layout after the name, and roles that produce their own text, should stay as they are.

ToString in ActorRole writes its own text instead of leaving that to the record machinery. It appends nameof(ActorRole), then an opening brace, then whatever PrintMembers adds, then the closing brace. The first part is a constant settled at compile time, while PrintMembers is an override in a chain and is dispatched on the runtime type. So one string is put together from two different ideas of what the object is: the label says base, and the members say concrete role. The existing comment even admits that the label is the same for every subclass.

How far this reaches needs care. ActorRole is abstract, so the object running this code is always some concrete role, and the label "ActorRole" is therefore never the precise answer. On the other hand, a derived record that declares no ToString gets one from the compiler, and ValidUser has its own override that calls PrintMembers directly. Neither passes through this method by default. The wrong label appears when a role's override calls base.ToString, say to add something after the common text. That is an ordinary thing to write against a base class, and here it silently drops the one fact that tells roles apart.

Take Administrator, which derives from ActorRole, and suppose its text is produced by this base method. At present the result begins with "ActorRole { " and goes on with the administrator's members. A ValidUser formatted the same way begins with exactly the same characters. With the name taken from the runtime type, the first begins with "Administrator { " and the second with "ValidUser { ". Everything from the opening brace onwards is built by the same statements as before, so only the label differs.

The direct cure is to ask the object for its type through GetType and use the simple name. I prefer that to a new abstract or virtual name member, because that would make every role supply something the runtime already knows, and an abstract one would break the existing subclasses until each was changed. Sealing ToString in the base is no option either, since ValidUser overrides it and would stop compiling. The Relationship tag mentioned in the class summary is tempting as a label, but it is a stored value rather than a type name, and record text conventionally starts with the type.

EqualityContract would be a reasonable second candidate, as the compiler gives each derived record one that returns its own type. For ordinary records the two agree. I choose GetType because the question here is simply which object is being formatted, and a role that customises its equality contract for comparison purposes should not thereby change the name it prints.

One trap comes with reflection. For a generic type, Type.Name carries an arity suffix, so a role declared as Role with one type parameter would report "Role`1". Both nameof and the text the compiler generates for records leave that suffix out. A small private helper therefore cuts the name at the backtick when there is one and returns it whole otherwise. For "Administrator" the search finds nothing and the name comes back untouched; for "Role`1" the cut is at index 4 and leaves "Role". I know of no generic role today, but swapping a constant for reflection without this would bring in a new oddity of its own.

The documentation has to follow. The comment about always printing the base name becomes false and must go, and the returns text should promise the concrete name to anyone calling base.ToString. PrintMembers deserves a short description as well, because the division of labour now matters: it appends members only, and the name is written by ToString. Its body and its return value need no change, and neither do the equality members.

A test needs a small concrete role whose ToString returns base.ToString, and should check that the text starts with that role's name followed by the opening brace. A second, generic role should show that no backtick appears in the label. It is also worth pinning that ValidUser's own text is the same as before, since its override does not depend on the base method for its label.

@@ -13,6 +13,10 @@
 /// Base for all actor roles; the concrete role is fixed by the Relationship tag each subclass
 /// overrides.
 /// </summary>
+/// <remarks>
+/// The text form follows the concrete role too: <see cref="ToString" /> starts with the name of the
+/// runtime type, so text built by this base still tells one role from another.
+/// </remarks>
 [XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "ActorRole")]
 public abstract record ActorRole
     : EdgeOut,
@@ -51,14 +55,15 @@
     ///     Returns a string that represents the current object.
     /// </summary>
     /// <returns>
-    ///     A string that represents the current object.
+    ///     The name of the concrete role followed by its members in braces. A subclass that builds on
+    ///     this text through base.ToString gets its own name, not the name of this base.
     /// </returns>
     public override string ToString()
     {
         var builder = new StringBuilder();
-        // Prints "ActorRole" no matter which subclass runs this code, but every concrete role
-        // shown overrides ToString with its own name.
-        builder.Append(nameof(ActorRole));
+        // The members below come from the virtual PrintMembers and so belong to the runtime type;
+        // the name in front of them has to come from the same type.
+        builder.Append(GetRoleName(GetType()));
         builder.Append(" { ");
         if (PrintMembers(builder))
             builder.Append(' ');
@@ -67,6 +72,13 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    ///     Appends the members of the role, without the role name, which ToString writes in front.
+    /// </summary>
+    /// <param name="builder">The builder that receives the members.</param>
+    /// <returns>
+    ///     <see langword="true" /> if any member was appended; otherwise, <see langword="false" />.
+    /// </returns>
     protected override bool PrintMembers(StringBuilder builder)
     {
         return base.PrintMembers(builder);
@@ -101,4 +113,22 @@
                    other)
             || base.Equals(other);
     }
+
+    /// <summary>
+    ///     Gets the name under which a role type appears in text.
+    /// </summary>
+    /// <param name="roleType">The runtime type of the role.</param>
+    /// <returns>
+    ///     The simple type name, without the arity suffix that reflection adds to generic types.
+    /// </returns>
+    private static string GetRoleName(Type roleType)
+    {
+        var name = roleType.Name;
+        var arityStart = name.IndexOf('`');
+
+        // Record text leaves the suffix out, so a generic role reads "Role", not "Role`1".
+        return arityStart < 0
+            ? name
+            : name[..arityStart];
+    }
 }
